The project gallery stores the user's storage choice every time it changes, yet it always opens on Active and overwrites the stored choice while doing so. Someone who works mainly with shared or local projects has to pick the same entry again on every visit.

The gallery should open with the choice that was stored last. The combo box and the project list should both reflect it. If nothing usable is stored, it should open on Active as it does today. A scene that wants to open on Active every time should be able to ask for that in the inspector.

The handler that Start attaches to OnStorageFilerChanged writes the numeric choice with PlayerPrefs.SetInt under ProjectStorageFilterKey and then sets SelectedItemId on the combo box. So the choice does get saved. The trouble is the last statement of Start, which assigns StorageFilerEnum.Active without consulting what is saved. That assignment goes through the same handler, so the saved number is replaced by 0 before anything in Start has looked at it.

Take a user who last chose Shared, which is stored as 3. At the next start the present lines assign Active, store 0 and select item 0, and the 3 is gone. With the new lines, GetInitialStorageFiler reads the 3, Start assigns Shared, the handler stores 3 again and SelectedItemId becomes 3. On a first run there is no key, so GetInt returns its default of 0 and the gallery opens on Active, just as it does now.

Not every stored number is a sensible opening choice. None is -1, and a cleared selection ends up stored as that value; opening with it would show an empty gallery. It would also break what the comment on _storageFiler relies on: the field starts at None, so assigning None would be no change, and neither the save nor the combo box sync would happen. The helper therefore turns -1 into Active. A number with no matching member, say 7 left by some other version, fails Enum.IsDefined and also becomes Active. The result is never None, so the assignment in Start still always differs from the initial value.

I considered seeding _storageFiler directly from the preferences, for instance in its initializer. That would skip the change handler, so the combo box would not be told about the choice, and Unity does not want PlayerPrefs read from a field initializer anyway. Keeping one assignment at the end of Start, after the handlers are attached, reuses the path a manual selection takes. The saved choice is written back unchanged, which is harmless, and the read has to happen before that write. It does, because the helper's return value is computed before the setter runs.

Some scenes may want the old fixed opening, so I add a serialized flag, restoreLastStorageFilter. It defaults to true, and Unity keeps the initializer's value for a field that existing scenes have no data for, so the gallery starts remembering without anyone touching a scene. With the flag off, the helper returns Active at once and Start behaves exactly as it does today, including storing 0 over the previous choice. I leave that overwrite alone, since the flag means the saved choice plays no part in opening.

The stored format stays as it is: same key, same integers. What changes is that those integers now matter from one run to the next, so renumbering the enum would silently reopen the gallery on a different choice. A comment on StorageFilerEnum should say so. The header comment, the summary on _storageFiler and the comment above the handler all describe the opening as Active or the value as merely stored, so they need to be brought in line too. The projects screen holds this filter in a private field, and nothing public on the class changes for it.

One thing still has to be checked in the running scene: whether the combo box picks a default item of its own after this Start has run. If it does, it probably raises its selection event and replaces the restored choice. Today that would go unnoticed if the default happens to be Active. I expect the combo box to be initialised already, but the order deserves a look.

A test should store 3, run Start, and expect SelectedItemId and the stored value both to be 3. It should then repeat that with no key, with -1 and with 7, expecting 0 each time. A last case with the flag off and 3 stored should also give 0.

@@ -3,8 +3,9 @@
  * sets StorageFiler, whose setter raises OnStorageFilerChanged and then tells the base filter to
  * rerun MatchFilter over the elements; that handler saves the choice to PlayerPrefs and syncs the
  * combo box. Matching a cloud project under the Active choice also hides the local copies detached
- * from it. Start must subscribe both handlers before assigning Active, so the initial choice is
- * saved and shown.
+ * from it. Start must subscribe both handlers before assigning the opening choice, so that choice
+ * is saved and shown. The opening choice is the one saved last, or Active when nothing usable is
+ * saved or restoreLastStorageFilter is off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     [SerializeField]
     private ui.common.ExpandableComboBox storageFilterComboBox;
+
+    /// <summary>
+    /// When on, the gallery opens with the storage choice saved last; when off, always with Active.
+    /// </summary>
+    [SerializeField]
+    private bool restoreLastStorageFilter = true;
 
     #region Custom implementation
 
@@ -51,10 +58,15 @@
     #region Filter values
 
     /// <summary>
-    /// Starts at None, so the assignment of Active in Start always differs and fires the change.
+    /// Starts at None, which GetInitialStorageFiler never returns, so the assignment in Start
+    /// always differs and fires the change.
     /// </summary>
     private StorageFilerEnum _storageFiler = StorageFilerEnum.None;
 
+    /// <summary>
+    /// The numeric values are combo box item ids and are also read back from PlayerPrefs at the
+    /// next start, so they must not be renumbered.
+    /// </summary>
     private enum StorageFilerEnum {
         None = -1,
         Active = 0,
@@ -150,6 +162,28 @@
     }
     
     #endregion
+    #region Saved choice
+
+    /// <summary>
+    /// The choice the gallery opens with. Never None, because None matches no project and Start
+    /// relies on the value differing from the initial one.
+    /// </summary>
+    private StorageFilerEnum GetInitialStorageFiler() {
+        if(!restoreLastStorageFilter)
+            return StorageFilerEnum.Active;
+
+        // A missing key gives Active, as on the first run.
+        int saved = PlayerPrefs.GetInt(ProjectStorageFilterKey, (int)StorageFilerEnum.Active);
+
+        // A cleared selection is saved as None, and another version may have left a number that
+        // stands for no choice here. Either would open an empty gallery.
+        if(saved == (int)StorageFilerEnum.None || !Enum.IsDefined(typeof(StorageFilerEnum), saved))
+            return StorageFilerEnum.Active;
+
+        return (StorageFilerEnum)saved;
+    }
+
+    #endregion
     #region Unity callbacks
 
     protected override void Awake() {
@@ -165,14 +199,15 @@
         };
 
         // Stores the numeric value under ProjectStorageFilterKey and selects the matching combo
-        // item; for example, Shared stores 3.
+        // item; for example, Shared stores 3. GetInitialStorageFiler reads it at the next start.
         OnStorageFilerChanged += (StorageFilerEnum storage) => {
             int value = (int)storage;
             PlayerPrefs.SetInt(ProjectStorageFilterKey, value);
             this.storageFilterComboBox.Items.SelectedItemId = value;
         };
 
-        StorageFiler = StorageFilerEnum.Active;
+        // The saved choice is read before this assignment stores it again.
+        StorageFiler = GetInitialStorageFiler();
     }
 
     #endregion
